In the VT class list dialog, Add always inserts class 0, whatever the list already holds. Pressing it repeatedly gives identical rows, each of which has to be changed by hand, and a device that supports every known class takes one round of that per class. Add should propose a class the list does not hold yet, still starting with class 0 when that one is free. The dialog should also offer a single action that appends all classes still missing. When nothing is missing, neither should be available. Existing rows, including repeated ones, stay untouched, and the current buttons may shrink to make room.

The dialog edits a list of VT classes, one class per row, and OK joins the type names into a bracketed string. A row only says that a class belongs to the list, so a second row with the same class carries no extra information. Yet the present Add works against that: the parameterless AddRow fills the new row with BACnetVTClass.GetClass(0) and never looks at the rows already in dtData.

The cause is simply that the default is a constant. It suits the first row of an empty list and no row after it. Once class 0 is present, every press of Add produces a duplicate that the user has to correct by clicking the cell and picking something else from the combo box. Forgetting one correction leaves the same name twice in the joined string.

Take an example with three known classes, which I call c0, c1 and c2 in the order of BACnetVTClass.vtclass, with c0 being what GetClass(0) returns. On an empty list, three presses of Add today give c0, c0, c0, and OK writes c0 three times. With the new lines the same three presses give c0, c1, c2, and no cell needs touching afterwards.

A second example starts from a list that already holds only c1. One press of Add gives c0 both today and afterwards, because class 0 is still free and keeps its preference. A second press gives another c0 today and c2 with the new lines. Pressing Add all on the original list instead appends c0 and then c2, so the rows read c1, c0, c2.

The whole feature rests on one question: which class is not listed yet. I put that into GetUnlistedClass, which tries class 0 first, then walks BACnetVTClass.vtclass in order, and returns null when every class has a row. Add, Add all and the enabled state of both buttons all ask this method, so they cannot disagree about whether something is missing.

Keeping class 0 in front is deliberate. I expect it to be the first entry of vtclass anyway, but nothing in these lines guarantees it, and an empty list should get the same first row from Add as it does today. Asking GetClass(0) explicitly settles that without an assumption about the order of the collection.

IsListed compares the name field instead of the object reference. The names are what ends up in the string, so two rows with equal names are duplicates as far as the result is concerned. It also avoids relying on GetClass and vtclass handing out the very same instances, which is probably so but would still have to be checked.

An alternative is to forbid duplicates altogether by offering only free classes in the combo box. I decide against it here. The combo box keeps one set of items while the current cell moves, so its contents would have to follow every change of row, and an incoming list with repeated entries would need special treatment. Proposing a sensible class removes the usual source of duplicates, and a deliberate choice in a cell stays the user's business.

For the same reason nothing cleans up the incoming string. If it holds c0 twice, both rows stay, and the next press of Add proposes c1. Silently dropping rows on opening would alter data the user has not touched.

When no class is missing, Add has nothing useful to propose. Inserting class 0 again would bring back the very problem, and a button that does nothing when pressed is confusing, so UpdateAddButtons disables both. The state has to be refreshed wherever the rows change: after the initial scan, after adding, after deleting, and after the combo box writes a new class into a cell. That last case matters because replacing c2 by c1 in a complete list makes c2 available again. The call in the Load handler sits after the catch block, so it also runs when the scan stops halfway and only some rows exist.

Disabling a button that has the focus makes the focus move on, and after Add the next one in tab order is Delete. Someone adding rows with the space bar would then delete a row with the next keystroke. UpdateAddButtons therefore moves the focus to the grid first, but only if one of the two add buttons actually holds it, so that a choice in the combo box is not disturbed.

Add all loops until GetUnlistedClass returns null, and it also stops if AddRow returns null. AddRow gives null when the data set holds no table, and without that second condition the loop would never end in such a case. The parameterless AddRow now only picks the class and passes it to the overload that takes one, which keeps the row handling in a single place and gives null when there is no class to propose.

The button needs space in the row with Add and Delete, which are 89 and 88 wide today. I give all three a width of 75 and place them at 8, 88 and 168, so the form itself does not have to grow. The new button goes without an image, since its caption is the longest of the three and the picture would crowd it. The interface that opens this dialog creates it with a parameterless constructor, and nothing about that changes.

A test should pin down the order of proposals on an empty list, on a list that starts with another class, and on one with a repeated entry. It should check that Add all keeps the existing rows in place and adds each missing class exactly once. It should also check that both buttons are disabled on a complete list and come back after Delete or after a cell is changed to a class that another row already holds. The focus rule is best tried by hand, with the space bar on Add until the list is full.

@@ -3,7 +3,8 @@
  * cells hold ObjectPropertyType objects. On Load the combo box is filled from
  * BACnetVTClass.vtclass, the grid is built, and the incoming string is parsed into rows. Clicking
  * a cell in the type column embeds the combo box, so a choice writes back to that cell. OK joins
- * the type names into "(a,b)" before closing.
+ * the type names into "(a,b)" before closing. Add proposes a class that the list does not hold
+ * yet, and Add all appends every such class; both are disabled once no class is missing.
  */
 using System;
 using System.Data;
@@ -30,6 +31,7 @@
 		private System.Windows.Forms.Panel pa_Seperator_001;
 		private System.Windows.Forms.Button bu_Del;
 		private System.Windows.Forms.Button bu_Add;
+		private System.Windows.Forms.Button bu_All;
 		private System.Windows.Forms.ImageList ilButtonPics;
 		/// <summary> 
 		/// Required designer variable.
@@ -59,6 +61,9 @@
 			catch
 			{
 			}
+
+			// The scanned rows decide whether there is anything left to add
+			UpdateAddButtons();
 		}
 
 		protected override bool ScanPropertyString()
@@ -187,6 +192,7 @@
 			this.dataGrid = new System.Windows.Forms.DataGrid();
 			this.bu_Del = new System.Windows.Forms.Button();
 			this.bu_Add = new System.Windows.Forms.Button();
+			this.bu_All = new System.Windows.Forms.Button();
 			this.ilButtonPics = new System.Windows.Forms.ImageList(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
 			this.SuspendLayout();
@@ -235,9 +241,9 @@
 			this.bu_Del.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.bu_Del.ImageIndex = 2;
 			this.bu_Del.ImageList = this.ilButtonPics;
-			this.bu_Del.Location = new System.Drawing.Point(112, 160);
+			this.bu_Del.Location = new System.Drawing.Point(88, 160);
 			this.bu_Del.Name = "bu_Del";
-			this.bu_Del.Size = new System.Drawing.Size(88, 25);
+			this.bu_Del.Size = new System.Drawing.Size(75, 25);
 			this.bu_Del.TabIndex = 42;
 			this.bu_Del.Text = "Delete";
 			this.bu_Del.Click += new System.EventHandler(this.bu_Del_Click);
@@ -249,10 +255,19 @@
 			this.bu_Add.ImageList = this.ilButtonPics;
 			this.bu_Add.Location = new System.Drawing.Point(8, 160);
 			this.bu_Add.Name = "bu_Add";
-			this.bu_Add.Size = new System.Drawing.Size(89, 25);
+			this.bu_Add.Size = new System.Drawing.Size(75, 25);
 			this.bu_Add.TabIndex = 41;
 			this.bu_Add.Text = "Add";
 			this.bu_Add.Click += new System.EventHandler(this.bu_Add_Click);
+			// 
+			// bu_All
+			// 
+			this.bu_All.Location = new System.Drawing.Point(168, 160);
+			this.bu_All.Name = "bu_All";
+			this.bu_All.Size = new System.Drawing.Size(75, 25);
+			this.bu_All.TabIndex = 43;
+			this.bu_All.Text = "Add all";
+			this.bu_All.Click += new System.EventHandler(this.bu_All_Click);
 			// 
 			// ilButtonPics
 			// 
@@ -266,6 +281,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.bu_Cancel;
 			this.ClientSize = new System.Drawing.Size(250, 247);
+			this.Controls.Add(this.bu_All);
 			this.Controls.Add(this.bu_Add);
 			this.Controls.Add(this.bu_Cancel);
 			this.Controls.Add(this.bu_OK);
@@ -346,26 +362,67 @@
 		}
 
 		/// <summary>
-		/// New rows default to class 0; both overloads return null while dsData holds no table.
+		/// Compares by name, because the name is what BuildPropertyString writes for a row.
+		/// </summary>
+		private bool IsListed(ObjectPropertyType type)
+		{
+			foreach(DataRow dr in dtData.Rows)
+			{
+				ObjectPropertyType oListed = dr[0] as ObjectPropertyType;
+
+				if(oListed != null && oListed.name == type.name)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Class 0 comes first as long as it is free, then the order of BACnetVTClass.vtclass
+		/// counts. Returns null when every class has a row.
+		/// </summary>
+		private ObjectPropertyType GetUnlistedClass()
+		{
+			ObjectPropertyType oDefault = BACnetVTClass.GetClass(0);
+
+			if(oDefault != null && !IsListed(oDefault))
+				return oDefault;
+
+			foreach(ObjectPropertyType type in BACnetVTClass.vtclass)
+			{
+				if(!IsListed(type))
+					return type;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Has to be called after every change of the rows.
+		/// </summary>
+		private void UpdateAddButtons()
+		{
+			bool bMissing = (GetUnlistedClass() != null);
+
+			// A focused button that gets disabled passes the focus on, from Add to Delete.
+			// The grid takes it instead, so that the next key press deletes nothing.
+			if(!bMissing && (bu_Add.Focused || bu_All.Focused))
+				dataGrid.Focus();
+
+			bu_Add.Enabled = bMissing;
+			bu_All.Enabled = bMissing;
+		}
+
+		/// <summary>
+		/// New rows get a class that is not listed yet; without such a class no row is added and
+		/// null is returned. Both overloads return null while dsData holds no table.
 		/// </summary>
 		private DataRow AddRow()
 		{
-			if (dsData == null || dsData.Tables.Count < 1)
+			ObjectPropertyType type = GetUnlistedClass();
+
+			if(type == null)
 				return null;
 
-			Cursor cTemp = this.Cursor;
-			this.Cursor = Cursors.WaitCursor;
-
-			dtData.BeginLoadData();
-			DataRow dr = dtData.NewRow();
-			
-			dr["type"] = BACnetVTClass.GetClass(0);			
-
-			dtData.Rows.Add(dr);
-			dtData.EndLoadData();
-
-			this.Cursor = cTemp;
-			return dr;
+			return AddRow(type);
 		}
 
 		private DataRow AddRow(ObjectPropertyType type)
@@ -398,18 +455,36 @@
 			if(cbb != null)
 			{
 				dsData.Tables["myDT"].Rows[dataGrid.CurrentCell.RowNumber][dataGrid.CurrentCell.ColumnNumber] = cbb.SelectedItem;
+
+				// The replaced class may be free again
+				UpdateAddButtons();
 			}
 		}
 
 		private void bu_Add_Click(object sender, System.EventArgs e)
 		{
-			AddRow(); 
+			AddRow();
+			UpdateAddButtons();
+		}
+
+		private void bu_All_Click(object sender, System.EventArgs e)
+		{
+			ObjectPropertyType type = GetUnlistedClass();
+
+			// AddRow returns null if there is no table; the loop would not end otherwise
+			while(type != null && AddRow(type) != null)
+			{
+				type = GetUnlistedClass();
+			}
+			UpdateAddButtons();
 		}
 
 		private void bu_Del_Click(object sender, System.EventArgs e)
 		{
 			if(dsData != null && dsData.Tables.Count > 0 && dataGrid.CurrentRowIndex >= 0)
 				dsData.Tables["myDT"].Rows[dataGrid.CurrentRowIndex].Delete();
+
+			UpdateAddButtons();
 		}
 
 		private void bu_OK_Click(object sender, System.EventArgs e)
